While the glowing bubble is active, a boss virus spawns a fresh hit effect every frame for as long as it stays below the top of the screen. Each effect lives for two seconds, so a few seconds of bubble fire leaves well over a hundred effect objects alive around one virus. Dense bullet fire causes the same flood on a smaller scale. Designers want an inspector option on the virus that sets the minimum time between hit effects, with zero meaning "every hit" as today. Damage and the hit animation must still happen on every hit.

Two paths make a virus react to being hit. The first is the bullet trigger: it subtracts the plane's attack value from currHp, sets isBeHit, arms hitTimer for 0.25 seconds, forces every child Animator into the "BeHit" state, and instantiates one entry of GameMain.instance.hitVirusEffect at the closest point of the bullet's bounds. That effect is destroyed two seconds later. The second is SetBeSuperBubbleHit, which runs from Update on every frame. Once the plane's bubbleKind is no longer NormalBubble and the virus is below half the canvas height, it does the same: it sets isBeHit, arms hitTimer, plays "BeHit", and instantiates the same effect at the virus position with a two-second lifetime.

For ordinary viruses the bubble path is harmless, because currHp drops to 0 and the virus dies on the next frame. The boss is different. Its currHp only loses attackValue times Time.deltaTime times 10 per frame, so it can stay under the bubble for a long time, and each of those frames instantiates another effect. At 60 frames per second that is 60 effects a second. With a two-second lifetime, about 120 of them are alive at once for one boss. That is the cost the task describes. The bullet path has a milder form of the problem: every bullet that lands spawns its own effect, even when several land in the same instant.

Nothing limits the rate at all. hitTimer cannot do the job, because it only controls when BeHitControl clears isBeHit and returns the animators to "Idle", and it is re-armed on every hit. Tying effects to hitTimer would also change how long the hit animation lasts. So the limit needs its own clock.

I am adding a public float, hitEffectInterval, next to the other tuning fields splitProb and addHpProb, plus a private Cp_Timer called hitEffectTimer next to hpTimer and hitTimer. The file already uses Cp_Timer for both time-based rules, so a third one keeps the style and needs no new import or API. A small method, CanSpawnHitEffect, returns true at once when the interval is zero or negative. That gives the old every-hit behaviour for anyone who wants it. Otherwise it returns false while the timer is still running. When the timer has run out, it re-arms the timer with the interval and returns true.

This relies on a fresh Cp_Timer counting as timed out before Set is first called. hpTimer shows that this is probably true: SetAutoAddHp checks hpTimer.IsTimeOut() before anything has set it, and auto-heal would never start otherwise. So the first hit on any virus always shows its effect. That matters for ordinary viruses, which the bubble kills in one frame. They keep their single effect.

The default value is a judgement call. A default of 0 would change nothing until someone edits every prefab, and the point is to stop the flood. Viruses are probably built from prefabs through GameMain.virusPrefab, or assembled in code by the host scene, so a field initialiser is what they pick up. I choose 0.1 seconds. That is short enough that a steady stream of bullets still reads as continuous impacts, and long enough to cut the boss case by roughly a factor of six.

Only the effect is throttled. The damage, isBeHit, hitTimer and the "BeHit" animation still run on every hit, as the task requires. Skipping the animation as well would let BeHitControl drop the virus back to "Idle" in the middle of a stream of hits, and isBeHit also slows movement in MoveControl, which must not change. The bullet path also keeps its order after the reaction: the auto-heal pause with hpTimer.Set(3f) and hiding addHpEffect still follow, and the bullet is still destroyed.

Both paths carry identical blocks: the isBeHit and hitTimer setup, the animator loop, and a six-case switch that maps currVirus to an effect index. Adding the throttle twice would mean a third copy of that logic. Instead I move the reaction into one method, PlayBeHitReaction, which takes the world position where the effect should appear. The bullet path passes other.ClosestPointOnBounds(transform.position). The bubble path passes this.transform.position. The switch becomes GetHitEffectIndex. It returns 5 for SupreVirus down to 0 for MiniVirus, and 0 for anything unlisted, which matches the old "int kind = 0" default. The effect setup stays as it was: the position is assigned to localPosition of an unparented instance, shifted by -0.1 on z, and destroyed after 2 seconds.

An alternative would be to keep a single long-lived effect on the boss and switch it on and off, like addHpEffect. That needs a new child object in every virus prefab, and the host scene's code-built viruses only get hpText, addHpEffect and boomEffect today. It would also lose the impact-point placement the bullet path uses. A time gap per virus needs no prefab changes.

Because the timer is per virus, two different viruses hit in the same frame each show an effect. Only repeated hits on the same virus are thinned out. A virus that dies is destroyed along with its timer. Split children made through CreateVirus start with a fresh timer, so their first hit shows an effect as before. A negative interval behaves like zero rather than locking effects out.

Example: a boss under the bubble for one second at 60 fps. Today that gives 60 calls to Instantiate and about 60 effect objects alive at the two-second mark. With hitEffectInterval at 0.1, the first frame spawns one and arms the timer. Later frames only pass when 0.1 seconds have elapsed, so about ten effects spawn per second and about ten are alive at once. Damage per frame is unchanged, because the currHp line stays outside the helper.

Second example: two bullets hit a MiddleVirus 0.03 seconds apart. Today both subtract attackValue, both replay "BeHit", and two effects from hitVirusEffect[2] appear. Afterwards both subtractions and both animation calls still happen, but only the first produces an effect, because the timer still has 0.07 seconds left when the second arrives. With the interval set to 0, both appear as before.

A test should pin down four things. First, with an interval of 0, every call to the reaction instantiates an effect. Second, with a positive interval, the first hit always produces one and a second hit inside the window does not, while currHp still drops by the full attack value both times. Third, GetHitEffectIndex returns the same numbers the two old switches did for all six VirusKind values. Fourth, in play mode, a boss held under the bubble keeps a bounded number of hit effect objects in the scene.

@@ -25,6 +25,8 @@
     public float splitProb;
     ////自动跑血的概率
     public float addHpProb;
+    ////击打特效的最短间隔(秒)，小于等于0时每次受击都播放
+    public float hitEffectInterval = 0.1f;
 
     //////血量
     private int currHp;
@@ -34,6 +36,7 @@
     //计时器
     Cp_Timer hpTimer = new Cp_Timer();
     Cp_Timer hitTimer = new Cp_Timer();
+    Cp_Timer hitEffectTimer = new Cp_Timer();
 
     //////怪物血量生命值
     public Text hpText;
@@ -215,6 +218,27 @@
                 }
             }
         }
+    }
+
+    //////////病毒对应的击打特效序号
+    int GetHitEffectIndex()
+    {
+        switch (currVirus)
+        {
+            case VirusKind.SupreVirus:
+                return 5;
+            case VirusKind.HugeVirus:
+                return 4;
+            case VirusKind.BigVirus:
+                return 3;
+            case VirusKind.MiddleVirus:
+                return 2;
+            case VirusKind.SmallVirus:
+                return 1;
+            case VirusKind.MiniVirus:
+                return 0;
+        }
+        return 0;
     }
 
 
@@ -336,48 +360,8 @@
             if (bullet)
             {
                     currHp -= (int)bullet.aipPlane.attackValue;
-                    isBeHit = true;
-                    hitTimer.Set(0.25f);
-                    if (anim == null)
-                    {
-                        anim = GetComponentsInChildren<Animator>();
-                    }
-
-                    for (int i = 0; i < anim.Length; i++)
-                    {
-                        if (!anim[i].GetCurrentAnimatorStateInfo(0).IsName("BeHit"))
-                        {
-                            anim[i].Play("BeHit", 0, 0);
-                        }
-                    }
-
-                //播放病毒击打特效
-                int kind = 0;
-                switch (currVirus)
-                {
-                    case VirusKind.SupreVirus:
-                        kind = 5;
-                        break;
-                    case VirusKind.HugeVirus:
-                        kind = 4;
-                        break;
-                    case VirusKind.BigVirus:
-                        kind = 3;
-                        break;
-                    case VirusKind.MiddleVirus:
-                        kind = 2;
-                        break;
-                    case VirusKind.SmallVirus:
-                        kind = 1;
-                        break;
-                    case VirusKind.MiniVirus:
-                        kind = 0;
-                        break;
-                }
-                GameObject hitEffect = Instantiate(GameMain.instance.hitVirusEffect[kind]);
-                hitEffect.transform.localPosition = other.ClosestPointOnBounds(transform.position);
-                hitEffect.transform.localPosition += new Vector3(0f, 0, -0.1f);
-                Destroy(hitEffect.gameObject, 2f);
+                    //播放受击动画和病毒击打特效
+                    PlayBeHitReaction(other.ClosestPointOnBounds(transform.position));
                 //入口自动加血
                 if (isAutoAddHp)
                 {
@@ -405,6 +389,50 @@
     }
 
 
+    //////////击打特效是否可以播放(按最短间隔限制数量)
+    bool CanSpawnHitEffect()
+    {
+        if (hitEffectInterval <= 0)
+        {
+            return true;
+        }
+        if (!hitEffectTimer.IsTimeOut())
+        {
+            return false;
+        }
+        hitEffectTimer.Set(hitEffectInterval);
+        return true;
+    }
+
+    //////////受击反应：动画每次都播放，特效按间隔播放
+    void PlayBeHitReaction(Vector3 effectPos)
+    {
+        isBeHit = true;
+        hitTimer.Set(0.25f);
+        if (anim == null)
+        {
+            anim = GetComponentsInChildren<Animator>();
+        }
+
+        for (int i = 0; i < anim.Length; i++)
+        {
+            if (!anim[i].GetCurrentAnimatorStateInfo(0).IsName("BeHit"))
+            {
+                anim[i].Play("BeHit", 0, 0);
+            }
+        }
+
+        //播放病毒击打特效
+        if (!CanSpawnHitEffect())
+        {
+            return;
+        }
+        GameObject hitEffect = Instantiate(GameMain.instance.hitVirusEffect[GetHitEffectIndex()]);
+        hitEffect.transform.localPosition = effectPos;
+        hitEffect.transform.localPosition += new Vector3(0f, 0, -0.1f);
+        Destroy(hitEffect.gameObject, 2f);
+    }
+
     //////////被发光弹攻击
     void SetBeSuperBubbleHit()
     {
@@ -430,48 +458,8 @@
             this.currHp -= (int)(GameMain.instance.aipPlane.attackValue * Time.deltaTime *10);
         }
 
-        isBeHit = true;
-                hitTimer.Set(0.25f);
-                if (anim == null)
-                {
-                    anim = GetComponentsInChildren<Animator>();
-                }
-
-                for (int i = 0; i < anim.Length; i++)
-                {
-                    if (!anim[i].GetCurrentAnimatorStateInfo(0).IsName("BeHit"))
-                    {
-                        anim[i].Play("BeHit", 0, 0);
-                    }
-                }
-
-                //播放病毒击打特效
-                int kind = 0;
-                switch (currVirus)
-                {
-                    case VirusKind.SupreVirus:
-                        kind = 5;
-                        break;
-                    case VirusKind.HugeVirus:
-                        kind = 4;
-                        break;
-                    case VirusKind.BigVirus:
-                        kind = 3;
-                        break;
-                    case VirusKind.MiddleVirus:
-                        kind = 2;
-                        break;
-                    case VirusKind.SmallVirus:
-                        kind = 1;
-                        break;
-                    case VirusKind.MiniVirus:
-                        kind = 0;
-                        break;
-                }
-                GameObject hitEffect = Instantiate(GameMain.instance.hitVirusEffect[kind]);
-                hitEffect.transform.localPosition = this.transform.position;
-                hitEffect.transform.localPosition += new Vector3(0f, 0, -0.1f);
-                Destroy(hitEffect.gameObject, 2f);
+        //播放受击动画和病毒击打特效
+        PlayBeHitReaction(this.transform.position);
     
     }
 }
